Changing both the transformations and the update behavior of a data table data source operation currently takes two steps. Switching to automatic updates reloads the data, and replacing the transformations then refreshes it again. The first reload is wasted, and if the second step fails the operation is left half changed.

Please let callers make both changes in one call with a single reload, and let them ask beforehand whether that is allowed. If the load does not take effect, the old update behavior should remain. Setting an undefined update behavior should still throw, but without altering the data source first.

The UpdateBehavior setter does more than store a value. When the new value is Automatic, it builds a DataFlow from the existing data source, the existing transformations and the existing document title, and loads data through EditAndRefreshSynchronously. ReplaceTransformations, by its own summary, replaces the list and refreshes all the source data in the operation, including all children. Each member is reasonable alone, but nothing joins them.

Take an operation that is Manual with an empty transformation list, where the caller wants Automatic and one transformation. Today the caller sets UpdateBehavior, which loads the table with the empty list, and then calls ReplaceTransformations, which refreshes with the one-item list. That is two loads, and the first yields data nobody asked for. With the combined call, one DataFlow carries both the new behavior and the one-item list, and EditAndRefreshSynchronously runs once.

The wasted load is not the only cost. Between the two steps the operation sits in a state the caller never wanted: automatic updates with the old transformations. If the second step throws, it stays there, and the caller has to undo the first step by hand. Reversing the order only changes which half is left behind. One call that either takes effect or puts the update behavior back is the thing worth having.

I add this as an overload of ReplaceTransformations that takes the update behavior as a second argument. The alternative is to let the setter store Automatic without loading and rely on a later refresh, but that would change what existing callers get when they assign the property. An overload leaves the one-argument signature alone, and the name already tells readers that source data is refreshed.

The core of the work exists already in the Automatic case of the setter: change the data source in place, build a flow around it, load, and restore the previous behavior if the producer still holds the old flow. The only thing tied to the setter is that the flow always receives dataFlow.Transformations. So I move that sequence into ChangeUpdateBehaviorAndLoadData, which receives the transformations, and call it from both the setter and the overload. A second copy of the restore logic would be easy to get subtly wrong later.

The restore needs a slightly wider reach once the transformations come from a caller. In the setter, the assignment to the data source and the DataFlow construction both stand before the try. A caller's sequence may be lazy and throw while it is being read, probably inside the DataFlow constructor. In the new helper the assignment and the construction sit inside the try, so the finally clause sees the old flow still in place and restores the previous behavior in that case too.

The finally test itself stays as it is: ReferenceEquals between the producer's current flow and the one captured at the start. If the load fails after the new flow has been adopted, the new behavior stays, which is consistent because the new transformations stay as well. Restoring unconditionally on an exception would break that pairing, leaving a new flow with an old behavior. The data source object is shared by both flows, so the reference check is the right question to ask.

The Manual case in the setter differs, since it only assigns the new flow to the producer and loads nothing. That must remain, so the setter keeps its own short path for Manual. The combined call cannot follow it: new transformations mean the held data no longer matches the flow. It therefore loads once for Manual too. Going from Automatic to Manual with a new list gives one refresh under the new list, and the documentation on the overload says that the refresh happens once.

When the requested behavior equals the current one, the overload hands over to the one-argument ReplaceTransformations and returns. There is no behavior change to make or restore, so the outcome is whatever that method gives, by construction. It also avoids writing an unchanged value to the data source. I prefer this to running the helper with equal values, because the two ways of calling then cannot drift apart for the same request.

Validation has to come before any mutation. The overload checks the argument for null, then asks HasTransformationsCommon whether transformations may be replaced, then checks the behavior. The setter throws InvalidOperationException with the text from SetUpdateBehaviorNotAllowedReason, and I put that into ThrowIfNotCanSetUpdateBehavior so both entry points refuse for the same reasons with the same words. The setter's exception type and message source do not change.

There is a weakness in the setter that the shared check removes. Suppose the value is (DataTableDataSourceUpdateBehavior)7 and no reason is returned, which is probably the case for an undefined value. Today originalDataSource.UpdateBehavior becomes 7, a flow is built, and only then does the default branch throw EnumNotImplementedException. The exception arrives, but the data source keeps 7. With the check placed first, the same exception type is thrown with the same value and the data source is never touched. The switch then has only two outcomes left, so a plain condition on Automatic replaces it.

Callers also need to know in advance, for instance to enable a button. CanReplaceTransformations gets an overload taking the update behavior, true only when transformations can be replaced and the behavior can be set. It combines the two existing queries instead of stating rules of its own. CanSetUpdateBehavior probably accepts undefined values, since it appears to rest on the same reason text. I leave that alone because it is existing public behavior, and passing such a value is a programming error that the throwing check reports.

On compatibility, DataOperationCreator constructs the operation from a producer and IDataOperationVisitor has a Visit method for it; neither the constructor nor the type changes, so both carry on as before. The new public members need an ApiVersion. The neighbours carry 7.10.0, and I mark the new ones 7.11.0 on the assumption that the next release has that number, which still has to be checked. The comments on UpdateBehavior and on the one-argument ReplaceTransformations now point out how the members relate.

Tests should count loads: from Manual to Automatic with a new list there is exactly one, and afterwards both the behavior and GetTransformations show the requested values. A second test makes the load fail before the flow is replaced and expects the previous behavior and list. A third passes a sequence that throws while being enumerated, with the same expectation. Others should pin that the setter still loads nothing for Manual, that an equal behavior acts like the one-argument call, and that an undefined value throws and leaves the data source as it was.

@@ -38,6 +38,10 @@
 		/// <summary>
 		/// Gets or sets the update behavior of this instance.
 		/// </summary>
+		/// <remarks>
+		/// Changing the value to <see cref="DataTableDataSourceUpdateBehavior.Automatic"/> reloads the data. Use the overload of
+		/// ReplaceTransformations that takes an update behavior to change the transformations in the same reload.
+		/// </remarks>
 		[ApiVersion("7.10.0")]
 		public DataTableDataSourceUpdateBehavior UpdateBehavior
 		{
@@ -52,43 +56,22 @@
 					return;
 				}
 
-				string reason = SetUpdateBehaviorNotAllowedReason(value);
-				if (!string.IsNullOrEmpty(reason))
+				this.ThrowIfNotCanSetUpdateBehavior(value);
+
+				var dataFlow = this.producer.DataFlow;
+				// Automatic reloads the data now; Manual only stores the new flow and loads
+				// nothing.
+				if (value == DataTableDataSourceUpdateBehavior.Automatic)
 				{
-					throw new InvalidOperationException(reason);
+					this.ChangeUpdateBehaviorAndLoadData(value, dataFlow.Transformations);
+					return;
 				}
 
-				var dataFlow = this.producer.DataFlow;
 				var originalDataSource = (DataTableDataSource)dataFlow.DataSource;
-				var previousBehavior = originalDataSource.UpdateBehavior;
 				// This changes the data source object in place before the new flow is built around
 				// it.
 				originalDataSource.UpdateBehavior = value;
-				var newDataFlow = new DataFlow(originalDataSource, dataFlow.Transformations, dataFlow.DocumentTitle);
-				switch (value)
-				{
-					// Automatic reloads the data now; Manual only stores the new flow and loads
-					// nothing.
-					case DataTableDataSourceUpdateBehavior.Automatic:
-						try
-						{
-							EditAndRefreshSynchronously(this.producer, (p, loadSettings) => p.ReplaceDataFlowAndLoadData(newDataFlow, loadSettings, false), refreshProducer: false);
-						}
-						finally
-						{
-							// The producer still holds the old flow, so the load did not take effect.
-							if (ReferenceEquals(this.producer.DataFlow, dataFlow))
-							{
-								originalDataSource.UpdateBehavior = previousBehavior;
-							}
-						}
-						break;
-					case DataTableDataSourceUpdateBehavior.Manual:
-						this.producer.DataFlow = newDataFlow;
-						break;
-					default:
-						throw new EnumNotImplementedException<DataTableDataSourceUpdateBehavior>(value);
-				}
+				this.producer.DataFlow = new DataFlow(originalDataSource, dataFlow.Transformations, dataFlow.DocumentTitle);
 			}
 		}
 
@@ -128,6 +111,16 @@
 		}
 
 		/// <summary>
+		/// Gets whether the transformations can be changed for this operation together with setting
+		/// <see cref="UpdateBehavior"/> to <paramref name="updateBehavior"/>.
+		/// </summary>
+		[ApiVersion("7.11.0")]
+		public bool CanReplaceTransformations(DataTableDataSourceUpdateBehavior updateBehavior)
+		{
+			return this.CanReplaceTransformations() && this.CanSetUpdateBehavior(updateBehavior);
+		}
+
+		/// <summary>
 		/// Returns a list of the transformations for this operation.
 		/// </summary>
 		/// <remarks>The list is a clone of the actual transformations list.</remarks>
@@ -139,6 +132,7 @@
 
 		/// <summary>
 		/// Replaces the current list of transformations and refreshes all the source data in this operation (including all children).
+		/// The <see cref="UpdateBehavior"/> is left as it is.
 		/// Prompting will occur according to the behavior defined by the <see cref="Framework.ApplicationModel.PromptService"/> in the Context.
 		/// </summary>
 		[ApiVersion("7.10.0")]
@@ -161,6 +155,26 @@
 				refreshProducer: false);
 		}
 
+		/// <summary>
+		/// Replaces the current list of transformations and sets <see cref="UpdateBehavior"/>, refreshing all the source data
+		/// in this operation (including all children) once.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if <paramref name="updateBehavior"/> cannot be set for this operation.</exception>
+		[ApiVersion("7.11.0")]
+		public void ReplaceTransformations(IEnumerable<DataTransformation> transformations, DataTableDataSourceUpdateBehavior updateBehavior)
+		{
+			if (updateBehavior == this.UpdateBehavior)
+			{
+				this.ReplaceTransformations(transformations);
+				return;
+			}
+
+			Robustness.ValidateArgumentNotNull(nameof(transformations), transformations);
+			HasTransformationsCommon.ThrowIfNotCanReplaceTransformations(this.producer);
+			this.ThrowIfNotCanSetUpdateBehavior(updateBehavior);
+			this.ChangeUpdateBehaviorAndLoadData(updateBehavior, transformations);
+		}
+
 		private string SetUpdateBehaviorNotAllowedReason(DataTableDataSourceUpdateBehavior behavior)
 		{
 			if (behavior == this.UpdateBehavior)
@@ -179,6 +193,45 @@
 
 			return null;
 		}
+
+		private void ThrowIfNotCanSetUpdateBehavior(DataTableDataSourceUpdateBehavior behavior)
+		{
+			string reason = this.SetUpdateBehaviorNotAllowedReason(behavior);
+			if (!string.IsNullOrEmpty(reason))
+			{
+				throw new InvalidOperationException(reason);
+			}
+
+			if (behavior != DataTableDataSourceUpdateBehavior.Automatic && behavior != DataTableDataSourceUpdateBehavior.Manual)
+			{
+				throw new EnumNotImplementedException<DataTableDataSourceUpdateBehavior>(behavior);
+			}
+		}
+
+		private void ChangeUpdateBehaviorAndLoadData(DataTableDataSourceUpdateBehavior behavior, IEnumerable<DataTransformation> transformations)
+		{
+			var dataFlow = this.producer.DataFlow;
+			var dataSource = (DataTableDataSource)dataFlow.DataSource;
+			var previousBehavior = dataSource.UpdateBehavior;
+			try
+			{
+				// The data source object is changed in place before the new flow is built around it.
+				dataSource.UpdateBehavior = behavior;
+				var newDataFlow = new DataFlow(dataSource, transformations, dataFlow.DocumentTitle);
+				EditAndRefreshSynchronously(
+					this.producer,
+					(p, loadSettings) => p.ReplaceDataFlowAndLoadData(newDataFlow, loadSettings, resetCachingBehavior: false),
+					refreshProducer: false);
+			}
+			finally
+			{
+				// The producer still holds the old flow, so the load did not take effect.
+				if (ReferenceEquals(this.producer.DataFlow, dataFlow))
+				{
+					dataSource.UpdateBehavior = previousBehavior;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Unlike DataSourceOperation, NewDataWhenPossible is never offered here.
